Sensor discovery always decides by itself which temperature stands for the CPU, GPU, liquid and motherboard, and a wrong guess cannot be corrected. A coolant probe with a generic name is never found, and with two equally ranked graphics cards the first listed wins.

Let callers optionally choose the CPU, liquid and board sensors by ID, and the graphics card by hardware name in any letter case. A choice that matches no present temperature sensor or card with readings falls back to the automatic pick. A sensor chosen for one zone must not be picked automatically for another. Without choices, results stay as they are.

Discover takes only the sensor list today, so every zone is settled by names and ordering inside the method. The CPU takes a name from a priority list or else the first CPU temperature, the liquid zone takes the first temperature whose name contains one of the LiquidWords, and the board takes a match from BoardNames. That works when the hardware labels its sensors helpfully. When it does not, a caller has no way to say which reading is the right one.

The liquid zone shows this best. Suppose the inventory holds two motherboard temperatures, "System" with ID /board/temperature/0 and "Temperature #3" with ID /board/temperature/2, and the coolant probe is wired to the second. Nothing in "Temperature #3" contains liquid, coolant, water or líquido, so liquidTemp is null, and boardTemp is /board/temperature/0. The user knows exactly which sensor it is, but that knowledge has nowhere to go. Adding more words to LiquidWords does not help, because a generic name says nothing about what the probe measures.

The graphics card has a similar gap. The hardware names are ordered first by whether the card has a writable control and then by one test on the name, and the first card with any temperatures wins. Take "Card A" and "Card B", listed in that order, both with a writable control and both alike under the name test. They tie on both keys, so Card A is read because it comes first in the list, even if Card B does the heavy work.

I want an optional second argument on Discover that carries the choices, with null meaning none. ControlLoop and the tests call Discover with just the sensor list, and those calls keep compiling with the same meaning. One small record with init properties reads better than four loose string parameters, which are easy to swap by accident, and it probably also suits being filled from a settings file later.

For the CPU, liquid and board I identify the sensor by ID rather than by name. Names such as "Temperature #3" can easily repeat across components, while the ID is what Discover already hands back for each zone, so a caller can keep a value it got from here and pass it in again. I look the ID up among all temperature sensors, whatever their source. A coolant probe usually sits on a motherboard header, and someone may well prefer the board's own CPU socket reading to the one from the processor.

For the GPU I choose the card and not a sensor. The core and hot spot readings both come out of gpuTemps, which holds one card's temperatures, and a choice by sensor ID could leave the core reading on one card and the hot spot on another. So the choice becomes the first sort key, ahead of the existing two, and everything after it works as before. The comparison ignores case, as the exact name matching in Matches does. With GpuHardwareName set to "card b", Card B gets key 0 and Card A gets key 1, so gpuTemps now holds Card B's readings.

A choice can go stale: a card is swapped, a probe is unplugged, or an ID changes after a firmware update. I don't want discovery to throw or to leave a zone empty in that case, because the control loop depends on it and an automatic reading is better than none. ById therefore returns null for an unknown ID, and the ?? chain carries on to the usual pick. An ID that belongs to a fan or a control counts as unknown too, since only temperatures are searched. For the GPU, an unknown name gives every card the same key, and a named card without temperatures is passed over by the existing check on list.Count.

There is one trap in simply putting the choice in front of each zone. If the user says that "System" at /board/temperature/0 is really the coolant probe, the board pick would still find "System" in BoardNames, and the same sensor would be reported as both liquid and board. The board figure would then be a water temperature. So I resolve the three choices first and take those sensors out of the list that the automatic picks draw from. In that example the liquid becomes /board/temperature/0, and the board becomes null, because "Temperature #3" is not in BoardNames. An absent board reading is more honest than a wrong one.

Taking sensors out applies only to automatic picks. If the caller gives the same ID to two zones on purpose, both zones get it, because the lookup runs on the full list of temperatures. I see no reason to argue with an explicit instruction. The removal also reaches the GPU list, since it is built from the same temps, and that is the same rule at work: a reading assigned elsewhere is no longer free.

With no choices at all, the results have to be identical. The three lookups give null, and comparing a sensor's ID with null excludes nothing, so temps has the same content and order as now. In the GPU ordering every card gets key 1, and since OrderBy is stable and the old keys follow through ThenBy, the ranking is the one we have today. The fan list does not depend on the choices, so choosing a card only changes which temperatures are read and not which fans can be driven.

The comment on the liquid pick says that it searches among all temperature sensors, which stops being true once a sensor can be taken by another zone, so it needs rewording. ControlLoop still passes only the inventory, so the feature has no effect in the service until its configuration supplies the choices. That is a separate step, and how the service stores its settings still has to be checked.

Tests should pin down the generic coolant probe being chosen by ID, the "System" case where the board must not repeat the liquid sensor, and Card B winning over an equally ranked Card A with differing letter case. They should also cover an unknown ID and a named card without temperatures falling back, the ID of a fan being ignored, and an empty set of choices giving the same result as passing none.

@@ -3,6 +3,32 @@
 using System.Linq;
 
 namespace FanTray.Core.Hardware;
+
+/// <summary>
+/// Choices that take precedence over the automatic ones of <see cref="HardwareDiscovery"/>.
+/// Anything left null, or that is not present in the inventory, leaves its zone to the
+/// automatic choice.
+/// </summary>
+public sealed record DiscoveryPreferences
+{
+    /// <summary>No preference: every zone is chosen automatically.</summary>
+    public static readonly DiscoveryPreferences None = new();
+
+    /// <summary>ID of the temperature sensor to use for the CPU, from any component.</summary>
+    public string? CpuTempId { get; init; }
+
+    /// <summary>
+    /// Hardware name of the GPU to read. It names the card and not a sensor, so that the
+    /// core and hot spot temperatures always belong to the same one.
+    /// </summary>
+    public string? GpuHardwareName { get; init; }
+
+    /// <summary>ID of the temperature sensor to use for the liquid, from any component.</summary>
+    public string? LiquidTempId { get; init; }
+
+    /// <summary>ID of the temperature sensor to use for the motherboard, from any component.</summary>
+    public string? BoardTempId { get; init; }
+}
 
 /// <summary>
 /// Given the full sensor inventory, picks one main temperature sensor per zone and
@@ -27,9 +53,27 @@
     private static readonly string[] LiquidWords = { "liquid", "coolant", "water", "líquido" };
     private static readonly string[] BoardNames = { "Motherboard", "System", "Mainboard", "Systemboard", "System Board" };
 
-    public static DiscoveredHardware Discover(IReadOnlyList<SensorInfo> sensors)
+    /// <summary>
+    /// Picks the sensor of each zone and the actuable fans. The preferences, if any, go
+    /// ahead of the automatic choice; the fans do not depend on them.
+    /// </summary>
+    public static DiscoveredHardware Discover(
+        IReadOnlyList<SensorInfo> sensors, DiscoveryPreferences? preferences = null)
     {
-        var temps = sensors.Where(s => s.Kind == SensorKind.Temperature).ToList();
+        preferences ??= DiscoveryPreferences.None;
+
+        var allTemps = sensors.Where(s => s.Kind == SensorKind.Temperature).ToList();
+        var chosenCpu = ById(allTemps, preferences.CpuTempId);
+        var chosenLiquid = ById(allTemps, preferences.LiquidTempId);
+        var chosenBoard = ById(allTemps, preferences.BoardTempId);
+
+        // A sensor chosen for one zone is not available to the automatic choice of the
+        // others. Otherwise a coolant probe named "System" would also be the board's.
+        var temps = allTemps
+            .Where(s => s.Id != chosenCpu?.Id
+                        && s.Id != chosenLiquid?.Id
+                        && s.Id != chosenBoard?.Id)
+            .ToList();
         var cpuTemps = temps.Where(s => s.Source == SensorSource.Cpu).ToList();
         var boardTemps = temps.Where(s => s.Source == SensorSource.Motherboard).ToList();
 
@@ -40,22 +84,24 @@
             .Where(s => s.Source == SensorSource.Gpu)
             .Select(s => s.HardwareName)
             .Distinct()
-            .OrderBy(h => !sensors.Any(s => s.HardwareName == h && s.Kind == SensorKind.Control && s.CanWrite) ? 1 : 0)
+            // A GPU named in the preferences goes ahead of both rules.
+            .OrderBy(h => string.Equals(h, preferences.GpuHardwareName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(h => !sensors.Any(s => s.HardwareName == h && s.Kind == SensorKind.Control && s.CanWrite) ? 1 : 0)
             .ThenBy(h => h.Contains("Intel", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
             .Select(h => temps.Where(s => s.Source == SensorSource.Gpu && s.HardwareName == h).ToList())
             .FirstOrDefault(list => list.Count > 0) ?? new List<SensorInfo>();
 
-        var cpuTemp = ByName(cpuTemps, CpuNames) ?? cpuTemps.FirstOrDefault();
+        var cpuTemp = chosenCpu ?? ByName(cpuTemps, CpuNames) ?? cpuTemps.FirstOrDefault();
         // Prefer the core temperature and fall back to any other reading that is neither
         // the hot spot nor memory when the card does not report a regular one.
         var gpuTemp = ByName(gpuTemps, GpuNames)
             ?? gpuTemps.FirstOrDefault(s => !Matches(s, HotSpotNames) && !IsMemory(s));
         var gpuHotSpot = ByName(gpuTemps, HotSpotNames);
-        // The liquid temperature is found by an explicit word in the name, among all
-        // temperature sensors.
-        var liquidTemp = temps.FirstOrDefault(s =>
+        // Unless chosen, the liquid temperature is found by an explicit word in the name,
+        // among all temperature sensors not chosen for another zone.
+        var liquidTemp = chosenLiquid ?? temps.FirstOrDefault(s =>
             LiquidWords.Any(w => s.Name.Contains(w, StringComparison.OrdinalIgnoreCase)));
-        var boardTemp = ByName(boardTemps, BoardNames);
+        var boardTemp = chosenBoard ?? ByName(boardTemps, BoardNames);
         var allFans = sensors.Where(s => s.Kind == SensorKind.Fan).ToList();
 
         // Actuable fans: any component (CPU, motherboard, GPU) with a writable control.
@@ -113,6 +159,12 @@
         return null;
     }
 
+    /// <summary>
+    /// The sensor with exactly this ID, or null when no ID is given or none has it.
+    /// </summary>
+    private static SensorInfo? ById(List<SensorInfo> candidates, string? id) =>
+        id is null ? null : candidates.FirstOrDefault(s => s.Id == id);
+
     /// <summary>Whether the sensor is one of an exact name list, not one that contains it.</summary>
     private static bool Matches(SensorInfo s, string[] names) =>
         Array.Exists(names, n => s.Name.Equals(n, StringComparison.OrdinalIgnoreCase));
